The century transfer asset accepts a unit size that contradicts its own contents: a negative number, or one smaller than the number of existing legionaries it lists. Nothing corrects this while the asset is being edited, so a transfer can be configured with a century too small for its own men. Such a size should be raised to fit the legionaries, while sizes that already fit stay as they are.

The asset carries two values that have to agree: unitSize, and the entries exposed through ExistingLegionaries. Today nothing relates them. OnValidate, the hook Unity calls in the editor when an asset is loaded or an inspector value changes, has an empty body, and unitSize is a bare serialized int with no constraint. A slip in the inspector is therefore kept as typed, and whoever reads the size gets a figure that the asset itself contradicts.

Concretely, with unitSize at 6 and eight existing legionaries, validation leaves 6 today; I want it to become 8. With unitSize at -5 and no legionaries, -5 survives today and should become 0. With unitSize at 80 and ten legionaries, the result is 80 before and after, because only a size below the minimum is touched. Equality, say 8 and 8, is also left alone.

The size is the right side to correct. Shortening the legionary array would also make the two agree, but it would throw away entries someone filled in by hand, whereas raising a number is easy to see and to change again. I also don't want to hide the mismatch in a property that computes a larger value on read, since the asset would then show one number and hand out another. OnValidate is already there for this purpose. A fixed lower bound on the field would catch the negative case but not the comparison with the array, so the minimum has to come from the array length.

Correcting while someone types brings its own trap. If the int is applied on every keystroke, entering 80 passes through 8, and with ten legionaries that intermediate 8 would be raised to 10 in the middle of typing. Marking the field as delayed means the value is only applied on Enter or when focus leaves it, so validation sees the finished number. A tooltip should explain the rule too, otherwise a size that jumps up looks like a fault. The array may also still be unassigned when validation runs on a freshly created instance, so that case has to count as zero legionaries instead of throwing. Empty slots in the array count like any other entry, as they take up a place in the list.

CenturyTransferFactory holds this asset as a serialized field, and the transfer tests fill one by private field name, so both field names and types stay put. OnValidate does not run in a player, so a bad asset has to be opened and saved in the editor to be fixed for good. A test should pin the too-small, negative, equal and larger cases, plus the unassigned array. One thing still has to be checked: whether the unit size is meant to include the centurion, in which case the minimum would be one higher.

@@ -18,7 +18,10 @@
     public class CenturyTransferData : ScriptableObject, ICenturyTransferData
     {
         [SerializeField]    private CenturyName centuryName;
-        [SerializeField]    private int unitSize;
+        [SerializeField]
+        [Delayed]
+        [Tooltip("Size of the new century. Raised automatically if it is lower than the number of existing legionaries")]
+        private int unitSize;
 
         [Space]
         [SerializeField]
@@ -63,8 +66,27 @@
         public IReadOnlyCollection<CohortPromotionRequirement> ReputationBasedCohorts => this.reputationBasedCohorts;
         public IReadOnlyCollection<ExistingLegionary> ExistingLegionaries => this.existingLegionaries;
 
+        /// <summary>
+        /// Keeps the unit size consistent with the legionaries configured in this asset.
+        /// The size is raised rather than the legionaries trimmed, so that no configured entry is lost.
+        /// </summary>
         private void OnValidate()
         {
+            this.unitSize = Mathf.Max(this.unitSize, this.GetMinimumUnitSize());
+        }
+
+        /// <summary>
+        /// The smallest size that can hold every existing legionary, or zero if there are none.
+        /// </summary>
+        private int GetMinimumUnitSize()
+        {
+            // The array can still be unassigned when Unity validates a newly created instance.
+            if (this.existingLegionaries == null)
+            {
+                return 0;
+            }
+
+            return this.existingLegionaries.Length;
         }
     }
 }
